The code that builds the next page link puts its query string together from loose fragments, and every parameter leaves a trailing "&" behind that is only correct because $skip happens to be written last. A reader has to check that ordering to trust the separators. Please make the assembly state plainly that the query is a set of name=value pairs separated by "&". This is a readability change only: the links produced, including escaping, parameter order and the final $skip, must stay exactly as they are.

GetNextPageLink walks the incoming parameters and writes each one except $skip into a StringBuilder in four steps: the escaped name, an equals sign, the escaped value, and an ampersand. After the loop it writes $skip with AppendFormat and hands the whole text to UriBuilder. The output is correct, but the ampersand is being used as a terminator when a query string really needs a separator. Nothing says so; it works because one more pair always follows the loop.

That is the awkward part I want gone. If somebody later makes the last pair conditional, or moves it ahead of the loop, a stray ampersand appears and no line looks wrong on its own. The four Append calls also hide the fact that they produce a single thing, one name=value pair, and they sit in the else branch inside the loop beside the escaping rules.

The clearer idiom is to collect whole pairs in a List<string> and let string.Join place the ampersands. The separator is then named once, at the point where the query is assembled, and no pair needs to know whether another follows. I considered keeping the builder and trimming the final character, or testing for a non-empty builder before each pair, but both keep the bookkeeping that makes the present code fragile. Turning the loop into a LINQ pipeline is also possible, yet the loop accumulates the old $skip into the offset as it goes, and mixing that side effect into a query would be harder to read than a plain foreach.

The escaping of one parameter moves into a small private method, FormatQueryPart, which returns the finished pair. Its name rule stays the same: a leading '$' is kept as it is and the rest goes through Uri.EscapeDataString, while any other name is escaped entirely. The value is still escaped after the name, so a null name or a null value fails with the same kind of exception as today. With the builder gone, the System.Text import has no purpose here, and the list comes from System.Collections.Generic, which is already imported.

Take a page size of 10 with $top=5 and tag=a b. Today the builder holds $top=5&tag=a%20b& when the loop ends, and the last step completes it to $top=5&tag=a%20b&$skip=10. With the list, the entries are $top=5, tag=a%20b and $skip=10, and joining them gives the same text. If the request also carries an old $skip of 30, the offset becomes 40 and the last pair is $skip=40 in both versions.

The edges behave alike too. With no parameters at all the builder contains only $skip=10, and joining a one-element list yields $skip=10 with no ampersand. An empty name with value x gives =x either way, because the length check guards the look at the first character. The offset is an int formatted under the current culture by AppendFormat, and plain concatenation formats it the same way, so that text does not move either.

The method's signature is untouched, so the query attribute that passes the request URI, its name/value pairs and the page size keeps compiling and gets the same Uri back. A test worth having would pin the full query text for three inputs: no parameters, several parameters including one with a space in its value, and a request that already has a $skip. Comparing the whole string, not just looking for $skip, is what would catch a doubled, missing or trailing ampersand, and a $-prefixed name in the second case pins the unescaped dollar sign.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Cyverex.Api.Graph.Contracts.Attributes
 {
@@ -12,7 +11,7 @@
     {
         internal static Uri GetNextPageLink(Uri requestUri, IEnumerable<KeyValuePair<string, string>> queryParameters, int pageSize)
         {
-            var queryBuilder = new StringBuilder();
+            var queryParts = new List<string>();
             // The new offset is the page size plus any old $skip, e.g. 10 plus 30 gives $skip=40.
             var skipTokenValue = pageSize;
             foreach (var kvp in queryParameters)
@@ -33,27 +32,29 @@
                 }
                 else
                 {
-                    // Escape the parameter name, keeping the leading '$' of OData query names unescaped.
-                    var escapedODataName = queryName.Length > 0 && queryName[0] == '$'
-                        ? "$" + Uri.EscapeDataString(queryName.Substring(1))
-                        : Uri.EscapeDataString(queryName);
-
-                    // Escape the parameter value.
-                    var escapedValue = Uri.EscapeDataString(queryValue);
-
-                    // Add the name=value pair to the new query.
-                    queryBuilder.Append(escapedODataName);
-                    queryBuilder.Append('=');
-                    queryBuilder.Append(escapedValue);
-                    queryBuilder.Append('&');
+                    queryParts.Add(FormatQueryPart(queryName, queryValue));
                 }
             }
 
             // Finally! Add $skip query parameter so we know where to start from for next page.
-            queryBuilder.AppendFormat("$skip={0}", skipTokenValue);
+            queryParts.Add("$skip=" + skipTokenValue);
 
             // Keeps the scheme, host and path of the request; only the query part is replaced.
-            return new UriBuilder(requestUri) { Query = queryBuilder.ToString() }.Uri;
+            return new UriBuilder(requestUri) { Query = string.Join("&", queryParts) }.Uri;
+        }
+
+        /// <summary>
+        /// Escapes one query parameter and formats it as a name=value pair.
+        /// </summary>
+        private static string FormatQueryPart(string queryName, string queryValue)
+        {
+            // Escape the parameter name, keeping the leading '$' of OData query names unescaped.
+            var escapedODataName = queryName.Length > 0 && queryName[0] == '$'
+                ? "$" + Uri.EscapeDataString(queryName.Substring(1))
+                : Uri.EscapeDataString(queryName);
+
+            // Escape the parameter value.
+            return escapedODataName + "=" + Uri.EscapeDataString(queryValue);
         }
     }
 }
